The rule for setting a person's on-board mark from the check date is written out twice, once for loading the whole crew and once for the selected person. State it once, so the two cannot drift apart. The form's behaviour must stay exactly as it is.

MarkOnBoard and MarkSelectedOnBoard both do the same three things for one person: ask _periodService.IsOnBoard with the person's Id and CheckDate.Value, treat a result without a value as a failed check, and otherwise copy the value to IsOnBoard. Only the reaction to failure differs. The loop returns false, which stops it and reports the failure, while the selected-person path leaves the mark alone and carries on. Because the shared part is spelled out twice, once as an early return and once as a positive test, a later change to how a mark is derived could easily reach one path and miss the other.

I want one private method that handles a single person and returns whether the check succeeded. The loop turns false into its own return false, and MarkSelectedOnBoard ignores the result. I considered having MarkSelectedOnBoard call the whole-crew method instead, but that would query every person after a change to one, and a failure on an earlier person would keep the selected one from being refreshed. I also leave the date guards in the callers: the crew method has to return true without a date before touching anybody, and its guard also covers the office, which the selected-person method does not test. The new method therefore relies on CheckDate having a value, and its summary should say so.

Take three persons where the service gives true, then no value. Today the first is marked true, the second keeps its old mark, the third is never asked and the method returns false; with the shared method all of that is the same. For a selected person whose mark is true, an answer of false sets it to false, and an answer without a value leaves it true, both before and after.

The service is still asked once per person and in the same order, and the remark about an error on the second person stays true. A test should pin down the stop at the first failed check, the untouched mark after a failure on the selected person, and that no query is made when CheckDate is empty. The service is probably created inside the class, so such a test would likely need a prepared database or a replaceable service; that still has to be checked.

@@ -141,13 +141,24 @@
                 return true;
             foreach (var person in Persons)
             {
-                bool? isOnBoard = _periodService.IsOnBoard(person.Id, CheckDate.Value);
                 // A load error for any person stops the loop and fails the load. With three
                 // persons and an error on the second, only the first keeps a fresh mark.
-                if (!isOnBoard.HasValue)
+                if (!MarkPersonOnBoard(person))
                     return false;
-                person.IsOnBoard = isOnBoard.Value;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one person's on-board mark for the check date, which must be known; on a load
+        /// error the mark stays as it was and the result is false.
+        /// </summary>
+        private bool MarkPersonOnBoard(UI_Person person)
+        {
+            bool? isOnBoard = _periodService.IsOnBoard(person.Id, CheckDate.Value);
+            if (!isOnBoard.HasValue)
+                return false;
+            person.IsOnBoard = isOnBoard.Value;
             return true;
         }
 
@@ -168,8 +179,8 @@
         private void MarkSelectedOnBoard()
         {
             if (!CheckDate.HasValue) return;
-            bool? isOnBoard = _periodService.IsOnBoard(SelectedPerson.Id, CheckDate.Value);
-            if (isOnBoard.HasValue) SelectedPerson.IsOnBoard = isOnBoard.Value;
+            // A failed check just leaves the present mark, so the result is not needed here.
+            MarkPersonOnBoard(SelectedPerson);
         }
 
         private void OnAddPeriod()
